The sign-up web page test checks the phone verification round trip only once, as the final step of one long test. Nothing shows that the page can ask for verification again while it stays open, either for a different number or for a number it has already checked. When the same number is asked for twice, the page must get back the newer code and not a stale one. That is the case the outbox lookup comment warns about, but no test exercises it. I want coverage for repeated verification on one open page, without weakening the existing checks.

The only test today signs in, opens the sign-up page through `SystemResources.SignUp(typeof(MainPage))` and checks the title, URL, origin and cookies. It posts plain text, then ends with one VerifyPhone round. That round waits 600 ms to get past GoTo's 500 ms guard and posts the JSON message. It waits for the `OtpAuthorizationPage` and takes the last outbox code for the number. It submits that code, then waits for the `ConfirmedOTP` script and for the dialog to close back to the same page.

A comment in that block says the last message to the number is used "so an older code sent to the same telephone is not picked up". No test ever sends to the same telephone twice from one page, so that reasoning is never exercised. The test also never shows that the page's message handling still works after one dialog has opened and closed. A handler that is unhooked, or a guard that swallows later requests after the first navigation, would pass today.

I want a second fact that keeps one page open and runs the round three times. The first run uses one number, the second a different number, and the third the first number again. The third run is the interesting one. By then the outbox holds two messages to the first number. The code the page receives must be the newer one, and a new message must really have been sent.

To avoid copying the thirteen lines of the phone round three more times, I move the round into a private helper that takes the page, the web control and the number. The first test then calls it once with "+33600000020", the same number as before. It still does the same steps with the same waits and the same exact script text. The opening of the page, together with the lookup of the "MainWebView" control, also moves into a small helper returning a tuple, because both facts need it. The first test still reads its view model from `page.BindingContext` right after opening. I only swap the order in which the model and the web control are fetched, and neither call depends on the other. Every assertion of the first test stays in place.

I considered a `[Theory]` over numbers instead. A theory would open a fresh page for each number, which is the one thing I do not want. The point is that a single open page survives repeated requests. I also considered splitting the first test so that the phone round lives only in the new fact. That would move checks around for no gain, and the first test already has a meaningful place for a single round.

The 600 ms delay now sits at the start of the helper. It runs before every request, not just the first. That matters for the repeated rounds: each time the dialog closes, a navigation has just happened. Posting immediately could fall inside GoTo's 500 ms guard and be dropped, which would make the test hang on "the code dialog". The comment about the last outbox message moves with the lookup into the helper, and it becomes more relevant there.

Take an example. Before the new fact runs, the outbox may already hold zero messages to "+33600000021" and zero to "+33600000022". After the three rounds, the counts must be 2 and 1 respectively, which I assert relative to counts read at the start. Reading the counts first keeps the test valid even if another test in the "App" collection has already sent to those numbers.

On the third round, suppose the outbox holds codes A and then B for "+33600000021". `Last` picks B, so the test submits B and waits for a script containing `Code:'B'`. With `First`, it would submit A and, since A's script is already present from round one, the wait would pass on a stale value. That is exactly the mistake the comment warns about.

There is one edge case. If the server happens to generate the same code twice, the script wait on the third round passes immediately. The outbox count assertion still proves a new code was sent, and the dialog wait still proves the submit closed it. So the test does not flake on equal codes, but it cannot tell them apart either. I prefer this to asserting that the codes differ, which could fail on a legitimate coincidence.

The new fact uses the same sign-in credentials and the same try/finally sign-out, so a failure cannot leave the shared fixture signed in. It also finishes by asserting that the current page is still the original `WebViewPage` instance. Together these pin down three things. Repeated VerifyPhone messages each open the code dialog. Each submitted code reaches the page with the exact `ConfirmedOTP` script text. The page stays the same open page throughout.

The file header comment describes what the tests do, so I extend it to mention the repeated case. No names other code relies on change. The class, its constructor and the existing fact keep their signatures, and the helpers are private.

@@ -2,7 +2,8 @@
  * Signs in, opens the sign-up web page from the main page, and checks what reaches the page's view
  * model and web control. Then it plays the page's side of the phone check: it posts a VerifyPhone
  * message, finds the code the server sent, submits it, and waits for the code to come back to the
- * page. Sign-out runs in every case.
+ * page. A second case repeats the check on one open page, for another number and then the first
+ * one again, so each round must deliver the code sent last. Sign-out runs in every case.
  */
 using Operator.Website.NativeApp;
 using Operator.Website.NativeApp.Pages.Authorization;
@@ -43,10 +44,8 @@
             // signed in for the next test.
             try
             {
-                await app.Ui(() => SystemResources.SignUp(typeof(MainPage)));
-                var page = await ViewDriver.Opened<WebViewPage>(app);
+                var (page, web) = await OpenSignUp();
                 var model = await app.Ui(() => (WebViewPageViewModel)page.BindingContext);
-                var web = await app.Ui(() => page.FindByName<WebViewControl>("MainWebView"));
 
                 Assert.Equal("Sign Up", model.Title);
                 Assert.Equal(app.BaseUrl + "/solmedex/signup", model.Url);
@@ -68,24 +67,72 @@
                 Assert.Equal(errors, app.LoggedErrors.Count);
                 Assert.Same(page, await app.Ui(() => Shell.Current.CurrentPage));
 
-                // The page asking to verify a number (past GoTo's 500 ms guard) gets back the code
-                // sent to it, once entered.
-                var tel = "+33600000020";
-                await Task.Delay(600);
-                await ViewDriver.PostFromPage(app, web, "{\"action\":\"VerifyPhone\",\"data\":{\"Telephone\":\"" + tel + "\"}}");
-                await app.WaitFor(() => Shell.Current.CurrentPage is OtpAuthorizationPage, "the code dialog");
-                // The last message to this number is used, so an older code sent to the same
-                // telephone is not picked up.
-                var code = app.Server(s => s.Outbox.Last(m => m.Destination == tel).Code);
-                await Steps.SubmitOtp(app, code);
-                // The expected script is compared as exact text, spacing included.
-                await app.WaitFor(() => ViewDriver.Scripts(web).Contains("window.postMessage({action:'ConfirmedOTP',data:{ Code:'" + code + "'}})"), "the code in the page");
-                await app.WaitFor(() => Shell.Current.CurrentPage == page, "the code dialog to close");
+                // The page asking to verify a number gets back the code sent to it, once entered.
+                await VerifyPhoneFromPage(page, web, "+33600000020");
             }
             finally
             {
                 await app.SignOut();
             }
         }
+
+        [Fact]
+        public async Task VerifyPhoneCanBeRepeatedOnTheSamePage()
+        {
+            var first = "+33600000021";
+            var second = "+33600000022";
+            await app.SignIn("alice", "Alice#2024");
+            try
+            {
+                var (page, web) = await OpenSignUp();
+                // Counted before the rounds, so messages sent by earlier tests do not matter.
+                var sentToFirst = app.Server(s => s.Outbox.Count(m => m.Destination == first));
+                var sentToSecond = app.Server(s => s.Outbox.Count(m => m.Destination == second));
+
+                await VerifyPhoneFromPage(page, web, first);
+                await VerifyPhoneFromPage(page, web, second);
+                // Asking again for a number already checked sends a new code, and that newer code
+                // is the one the page gets back.
+                await VerifyPhoneFromPage(page, web, first);
+
+                Assert.Equal(sentToFirst + 2, app.Server(s => s.Outbox.Count(m => m.Destination == first)));
+                Assert.Equal(sentToSecond + 1, app.Server(s => s.Outbox.Count(m => m.Destination == second)));
+                Assert.Same(page, await app.Ui(() => Shell.Current.CurrentPage));
+            }
+            finally
+            {
+                await app.SignOut();
+            }
+        }
+
+        /// <summary>
+        /// Opens the sign-up web page from the main page and returns it with its web control.
+        /// </summary>
+        private async Task<(WebViewPage page, WebViewControl web)> OpenSignUp()
+        {
+            await app.Ui(() => SystemResources.SignUp(typeof(MainPage)));
+            var page = await ViewDriver.Opened<WebViewPage>(app);
+            var web = await app.Ui(() => page.FindByName<WebViewControl>("MainWebView"));
+            return (page, web);
+        }
+
+        /// <summary>
+        /// Plays the page's side of the phone check for one number and waits until the code is back
+        /// in the page and the code dialog has closed.
+        /// </summary>
+        private async Task VerifyPhoneFromPage(WebViewPage page, WebViewControl web, string tel)
+        {
+            // Every request waits past GoTo's 500 ms guard first, including after a dialog closes.
+            await Task.Delay(600);
+            await ViewDriver.PostFromPage(app, web, "{\"action\":\"VerifyPhone\",\"data\":{\"Telephone\":\"" + tel + "\"}}");
+            await app.WaitFor(() => Shell.Current.CurrentPage is OtpAuthorizationPage, "the code dialog");
+            // The last message to this number is used, so an older code sent to the same
+            // telephone is not picked up.
+            var code = app.Server(s => s.Outbox.Last(m => m.Destination == tel).Code);
+            await Steps.SubmitOtp(app, code);
+            // The expected script is compared as exact text, spacing included.
+            await app.WaitFor(() => ViewDriver.Scripts(web).Contains("window.postMessage({action:'ConfirmedOTP',data:{ Code:'" + code + "'}})"), "the code in the page");
+            await app.WaitFor(() => Shell.Current.CurrentPage == page, "the code dialog to close");
+        }
     }
 }
